When a type 2 record refines a field that already arrives as an InvalidFormat, the field comes back untouched. If it also belongs to another record type, or has field number 0, nothing says so, while an ordinary field with the same fault gets RecordTypeUndefined or FieldNumberUndefined. Users then see only part of what is wrong with a damaged field. An already invalid field should carry those same flags in addition to the ones it has, without duplicates however often it is refined, and should remain the same object. This should hold for Type02_An2013 wherever it relies on the base behaviour. Results for all other fields stay as they are.

Refine has two jobs. It gives a parsed field its typed form, and it marks fields that do not belong in a type 2 record. The marking happens at the end of the method, where a record type other than RecordTypeNumber earns RecordTypeUndefined and a field number with no interpretation earns FieldNumberUndefined. The first statement of the method, however, returns any InvalidFormat straight away, so such a field never gets as far as the marking.

That early return is right in one respect: an InvalidFormat should not be wrapped a second time, nor turned into a ValueTaggedField or a UserDefinedTaggedField. It is wrong in that it treats "already invalid" as "nothing more to say". A field can be malformed and also sit in the wrong record, and those are separate findings. Today the second is lost simply because the first was made earlier.

Take a field that arrives as an InvalidFormat with RecordType 5 and FieldNumber 0, carrying one earlier flag. Under the present lines the type test succeeds and the field goes back with that one flag. An ordinary TaggedField with the same two numbers falls through to the end and leaves with RecordTypeUndefined and FieldNumberUndefined. With the new behaviour the already invalid field leaves with its earlier flag followed by those two, in that order.

A second example shows the other direction. An InvalidFormat with RecordType 2 and FieldNumber 7 is invalid for some other reason, but its numbers are fine for this record. It comes back with exactly the flags it had, today and afterwards. An ordinary field 7 of type 2 still becomes a UserDefinedTaggedField, and an ordinary field 7 of type 5 still becomes a fresh InvalidFormat holding only RecordTypeUndefined.

The obvious small fix is to repeat the two conditions inside the early return. I don't like it, because the field-number rule is currently expressed as type2 being null, which only has meaning once the switch has run. Copying it would mean stating the rule once as a null check and once as a comparison with 0, and the two could drift apart. I would rather state each rule once, as a small predicate, and have both paths ask the same question.

Another route is to let an InvalidFormat run through the whole switch and look at whether anything came out. That would build a ValueTaggedField, complete with its value description, around data already known to be bad, only to throw it away. I don't know that those constructors tolerate malformed content, and there is no reason to find out, since the number alone decides the flag.

Since only field number 0 leaves type2 null, "the number is not 0" is an exact replacement for the null check. With both predicates decided up front, the switch is reached only by fields that are going to succeed. Each case can then return its typed field directly, the case for 0 disappears, and so does the type2 variable. The numbers 1 and 2 keep their value descriptions, and everything else, 995 to 999 included, stays user-defined.

One small consequence is that a field of a foreign record type is no longer interpreted before being wrapped. Today field 1 of type 5 gets a ValueTaggedField with Info_02_001_LEN_2011 that is then discarded in favour of the InvalidFormat. The returned value is the same either way, because the wrapper is constructed from the original field and not from the discarded interpretation.

Duplicates need care now that an existing object gains flags. If the same InvalidFormat is refined twice, a plain Add would put RecordTypeUndefined in InvalidTypes twice, and anything listing those entries would repeat itself. Adding a flag only when it is absent makes a second pass harmless. It also covers a field whose earlier processing already set one of these two flags.

I read the record type and field number from the field that was passed in, even when the flags go onto a new wrapper. For the already invalid case the two are one object, so it makes no difference. For a fresh wrapper it keeps today's behaviour, where the incoming field is what gets judged. A second pass does judge the wrapper's own numbers, so the InvalidFormat constructor has to carry them over. It probably does, but that is worth confirming, as is that InvalidTypes is never null on an instance made elsewhere.

There is a judgement call about fields whose tag could not be read at all. Their numbers are probably left at 0, in which case they gain both flags. I think that is consistent: an ordinary field reporting record type 0 is flagged today for the same reason, and the earlier, more specific flag is still there beside the new ones. Exempting 0 would bring back a special rule for invalid fields, which is what causes the gap now.

Type02_An2013 overrides Refine and falls back to base.Refine(field), so an already invalid field that reaches the base from there picks up the missing flags as well. That is desirable, since it is still a type 2 record with the same record number. The public signature doesn't change and the returned instance is the one passed in, so code holding a reference to it stays valid, though it will observe the extra flags.

Tests should pin the InvalidFormat cases: type 5 with number 7 gains only RecordTypeUndefined, type 2 with number 0 gains only FieldNumberUndefined, type 5 with number 0 gains both, and type 2 with number 7 gains none. Each should assert that the same instance comes back and that earlier flags survive, and one should refine twice and compare the flag count. A few ordinary fields, numbers 0, 1, 2, 7 and 999 in a matching and a foreign record type, would guard the rearranged paths against an accidental change.

@@ -2,6 +2,8 @@
  * Record type 2, user-defined descriptive text. Refine turns each parsed tagged field into its
  * typed form: fields 1 and 2 get value descriptions, field 0 is undefined, and other numbers
  * become user-defined fields. Any field whose record type is not 2 is wrapped as an InvalidFormat.
+ * A field that arrives as an InvalidFormat is not wrapped again, but it gets the same flags for a
+ * foreign record type or for field number 0.
  * Test runs the base tests and the header checks on fields 1 and 2, then three virtual hooks in a
  * fixed order that subclasses may replace.
  */
@@ -25,8 +27,8 @@
     public class Type02 : TaggedRecord
     {
         /// <summary>
-        /// Compared with each field's RecordType in Refine; the constructor stores the same number
-        /// as a literal.
+        /// Compared with the RecordType of every field given to Refine, including fields that are
+        /// already marked invalid; the constructor stores the same number as a literal.
         /// </summary>
         public const int RecordTypeNumber = 2;
 
@@ -44,53 +46,74 @@
 
         public override TaggedField Refine(TaggedField field)
         {
-            // Fields already marked invalid pass through unchanged, without any record-type check.
-            if (field is InvalidFormat)
+            // Fields already marked invalid are returned as the same object with their earlier flags,
+            // but are judged by the same record-type and field-number rules as any other field.
+            var alreadyInvalid = field as InvalidFormat;
+            if (alreadyInvalid != null)
             {
-                return (field);
+                AddUndefinedFlags(alreadyInvalid, field);
+                return (alreadyInvalid);
             }
-            TaggedField type2 = null;
+            if (!HasMatchingRecordType(field) || !HasDefinedFieldNumber(field))
+            {
+                var invalidField = new InvalidFormat(field);
+                AddUndefinedFlags(invalidField, field);
+                return (invalidField);
+            }
             switch (field.FieldNumber)
             {
                 case 1:
                     {
-                        var vtf = new ValueTaggedField(field, new Info_02_001_LEN_2011());
-                        type2 = vtf;
+                        return (new ValueTaggedField(field, new Info_02_001_LEN_2011()));
                     }
-                    break;
                 case 2:
                     {
-                        var vtf = new ValueTaggedField(field, new Info_XX_002_IDC_2011(2));
-                        type2 = vtf;
+                        return (new ValueTaggedField(field, new Info_XX_002_IDC_2011(2)));
                     }
-                    break;
-                // Field 0 leaves type2 null, which later becomes a FieldNumberUndefined flag.
-                case 0:
-                    break;
+                // Field 0 never reaches this switch; it is wrapped as an InvalidFormat above.
                 // Every other number, including 995 to 999, becomes user-defined; FieldsNotPresent
                 // in Test reports those five separately.
                 default:
-                    type2 = new UserDefinedTaggedField(field);
-                    break;
+                    return (new UserDefinedTaggedField(field));
             }
+        }
+
+        /// <summary>
+        /// Flags the target when the source has a record type other than 2 or field number 0. The
+        /// target and the source are the same object for a field that was already invalid.
+        /// </summary>
+        private static void AddUndefinedFlags(InvalidFormat target, TaggedField source)
+        {
             // A field can collect both flags: field 0 in a record of type 5 yields
             // RecordTypeUndefined and FieldNumberUndefined, while field 7 of type 5 yields only
             // RecordTypeUndefined.
-            var validRecType = field.RecordType == RecordTypeNumber;
-            if (type2 != null && validRecType)
+            if (!HasMatchingRecordType(source))
             {
-                return (type2);
+                AddFlagOnce(target, eInvalidType.RecordTypeUndefined);
             }
-            var invalidField = new InvalidFormat(field);
-            if (!validRecType)
+            if (!HasDefinedFieldNumber(source))
             {
-                invalidField.InvalidTypes.Add(eInvalidType.RecordTypeUndefined);
+                AddFlagOnce(target, eInvalidType.FieldNumberUndefined);
             }
-            if (type2 == null)
+        }
+
+        private static void AddFlagOnce(InvalidFormat target, eInvalidType invalidType)
+        {
+            // The same InvalidFormat may be refined more than once.
+            if (!target.InvalidTypes.Contains(invalidType))
             {
-                invalidField.InvalidTypes.Add(eInvalidType.FieldNumberUndefined);
+                target.InvalidTypes.Add(invalidType);
             }
-            return (invalidField);
+        }
+
+        private static bool HasMatchingRecordType(TaggedField field)
+        {
+            return (field.RecordType == RecordTypeNumber);
+        }
+
+        private static bool HasDefinedFieldNumber(TaggedField field)
+        {
+            return (field.FieldNumber != 0);
         }
 
         public override void Test()
